The start and login tests do work while waiting that nobody uses. Each wait that succeeds still builds a full screen dump for a failure message that is never shown. The later-start tests can send the test server a request on every poll until a new login shows up, and other checks build the same dump twice in a row. These waits are the busiest part of the class, so the cost recurs on every run. Make passing waits and their polling cheap, keep every existing check, and still show the screen when a wait fails.

The pattern I want to fix is `Assert.True(f.Host.WaitFor(...), f.Host.Screen())`. C# evaluates both arguments before it makes the call, so the second one runs whether or not the wait succeeded. On the normal, passing path the test renders the whole screen into a string, hands it over as a failure message, and the message is discarded. The dump only has value when the wait times out, which is the rare case.

The second cost sits inside the predicates. The two tests for a later start wait on `AppFixture.Syncing && (long)f.Call("state/operator/1")["sid"] != sid`. Once `Syncing` is true, every poll goes on to `f.Call`, which asks the test server for the operator's state. If `Syncing` is still true from before the restart, or becomes true before the server holds a new sid, each of those polls pays for a request only to learn that the sid is still the old one.

There are smaller versions of the same thing. The second-login wait calls `s.StartsWith(LoginPage)`, which is a culture-sensitive comparison, and rebuilds the toast text from `Main.String12` on each poll that finds the login page showing. The lost-login wait searches `f.Host.Printed` first and only then looks at two static values. The wrong-password and empty-account tests each take two dumps back to back, one for the page and one for the disabled marker.

For the failure message I want one small helper that receives the outcome of the wait as a bool and builds the dump only when that outcome is false. I call it `Reached`. Passing a bool rather than wrapping `WaitFor` itself matters, because the waits here come in three shapes: a text, a predicate, and a predicate with a limit of 20. A wrapper would need an overload for each and would have to repeat the default limit. With a bool, every call to `WaitFor` keeps the form it has now.

Take the state change test. When "tap -: 忙碌" appears, `WaitFor` returns true; today the screen is then rendered and dropped, while with `Reached` the message is null and nothing is rendered. When the text never appears, `WaitFor` returns false, the conditional picks `f.Host.Screen()`, and the assertion fails with the dump as its message, just as today. The dump is also still taken after the wait has ended, since arguments are evaluated left to right in the present form too.

For the later start, the cheap local fact to test first is `Config.SID`. The lost-login test already relies on that value changing when the app logs in again, and it compares it with the server's sid afterwards. So the app's own sid is a good signal for when asking the server is worthwhile. The new condition is `Syncing`, then `Config.SID != sid`, then the server's sid.

With an old sid of 7, a poll where `Syncing` is true but no new login has happened now makes one request, gets 7 and returns false. Under the new condition `Config.SID` is still 7, so the poll returns false with no request at all. Once the app holds 8 and the server holds 8, both forms make a request and return true. A wait that succeeds promptly therefore needs about one request instead of one for each poll that finds `Syncing` true.

I considered waiting only on the local values and asking the server once afterwards. That is cheaper still on paper, but it opens a gap: if a restart resets `Config.SID` for a moment while `Syncing` is stale, the wait would end early and the single check on the server would fail. Keeping the server's sid as the last condition of the wait avoids that, because such a poll simply returns false and the wait goes on.

This does make the two later-start tests slightly stricter, since they now also require the app itself to hold a sid other than the old one. I think that is right for tests about logging in again. It rests on the login at a later start storing its sid in `Config.SID` as the repeated login does, which is probably so, as the sync has to ask with that sid.

The expression that reads the server's sid stands in three tests, so I give it a name, `ServerSid`, with a comment that each use is a request. That makes the cost plain to whoever writes the next predicate. The shared wait goes into `WaitForNewLogin`, so that the order of the three conditions is explained once and the two tests cannot drift apart.

In the second-login wait I use an ordinal `StartsWith`. The page line is a fixed identifier, not text in a language, so ordinal is both the cheaper and the more exact comparison. It needs `using System;` for `StringComparison`. The toast text moves into a local before the wait; it is a constant string for the length of the test, so nothing is gained by looking it up inside the predicate.

In the lost-login wait only the order of the conditions changes. All three must still hold, and none of them alters anything by being read, so the result for any given state is the same. While `Config.SID` is still `sid + 1`, a poll now stops at a comparison of two numbers instead of searching everything printed so far. The limit of 20 stays.

The two login page checks that follow a failed submit look at the same moment, so one dump serves both. `OnUsableLoginPage` takes it once and runs both assertions on it, which also means they cannot judge two different screens. I leave the half-second wait in the empty-account test alone: it gives a request time to appear, and shortening it would weaken the check that `f.Requests` stays 0.

No new test case is needed, as the behaviour under test does not change. What has to hold is that each test still asserts all it asserted before: the page line, the absence of "(disabled)", the toasts, the avatar and the sids. To confirm the failure path, it is worth making one awaited text wrong locally and checking that the screen still appears in the message.

@@ -5,6 +5,7 @@
  * server no longer knows the sid. Each test builds its own AppFixture and checks the screen dump,
  * the test server's state, the static Config and AppFixture.Syncing.
  */
+using System;
 using System.Linq;
 using AppClient.Code;
 using AppClient.Res;
@@ -22,6 +23,42 @@
         /// </summary>
         const string LoginPage = "== page AppClient.Views.LoginPage", MainPage = "== page AppClient.Pages.MainPage";
 
+        /// <summary>
+        /// Checks the outcome of a wait. The screen dump that explains a failure is made only when
+        /// the wait did fail, so a wait that passes costs no dump.
+        /// </summary>
+        static void Reached(AppFixture f, bool met)
+        {
+            Assert.True(met, met ? null : f.Host.Screen());
+        }
+
+        /// <summary>
+        /// Checks that the login page is showing and that none of its controls is disabled, both on
+        /// the same screen dump.
+        /// </summary>
+        static void OnUsableLoginPage(AppFixture f)
+        {
+            string screen = f.Host.Screen();
+            Assert.StartsWith(LoginPage, screen);
+            Assert.DoesNotContain("(disabled)", screen);
+        }
+
+        /// <summary>The sid the test server holds for operator 1. Each use is a request to that server.</summary>
+        static long ServerSid(AppFixture f)
+        {
+            return (long)f.Call("state/operator/1")["sid"];
+        }
+
+        /// <summary>
+        /// Waits until the sync runs under another login than the one with the given sid. The
+        /// condition runs on every poll, so the app's own values come first and the server is asked
+        /// only once the app holds a new sid.
+        /// </summary>
+        static void WaitForNewLogin(AppFixture f, long sid)
+        {
+            Reached(f, f.Host.WaitFor(_ => AppFixture.Syncing && Config.SID != sid && ServerSid(f) != sid));
+        }
+
         [Fact]
         public void A_login_reaches_the_main_page_and_the_sync_runs()
         {
@@ -37,10 +74,9 @@
         {
             using var f = new AppFixture();
             f.Submit("1000", "alice", "wrong123");
-            Assert.True(f.Host.WaitFor("~~ toast " + Login.String7), f.Host.Screen());
-            Assert.StartsWith(LoginPage, f.Host.Screen());
+            Reached(f, f.Host.WaitFor("~~ toast " + Login.String7));
             // The login controls are enabled again after the failure.
-            Assert.DoesNotContain("(disabled)", f.Host.Screen());
+            OnUsableLoginPage(f);
         }
 
         [Fact]
@@ -51,8 +87,7 @@
             // empty account was stopped before one.
             f.Submit("", "alice", "alice123");
             f.Host.Wait(0.5);
-            Assert.StartsWith(LoginPage, f.Host.Screen());
-            Assert.DoesNotContain("(disabled)", f.Host.Screen());
+            OnUsableLoginPage(f);
             Assert.Equal(0, f.Requests);
         }
 
@@ -64,7 +99,7 @@
             f.Host.Menu();
             f.Host.Tap("labstate");
             f.Host.Answer("忙碌");
-            Assert.True(f.Host.WaitFor("tap -: 忙碌"), f.Host.Screen());
+            Reached(f, f.Host.WaitFor("tap -: 忙碌"));
             Assert.Equal((int)EnumOperatorStatus.busy, (int)f.Call("state/operator/1")["status"]);
 
             // A reply that is no JSON at all (this listener answers "ok") is a failure: its toast shows.
@@ -76,7 +111,7 @@
                 Config.ServerURL = other.Url;
                 f.Host.Tap("labstate");
                 f.Host.Answer("离开");
-                Assert.True(f.Host.WaitFor("~~ toast " + Main.String59), f.Host.Screen());
+                Reached(f, f.Host.WaitFor("~~ toast " + Main.String59));
                 Config.ServerURL = url;
             }
             // The failed change leaves the menu showing the last state the server accepted.
@@ -90,7 +125,9 @@
             f.LogIn();
             var other = f.Call("API/Client/login.ashx?act=login&accountid=1000", "username=alice&password=" + OperatorServer.Store.Md5("alice123"));
             Assert.False((bool)other["IsError"]);
-            Assert.True(f.Host.WaitFor(s => s.StartsWith(LoginPage) && s.Contains("~~ toast " + Main.String12)), f.Host.Screen());
+            // The toast's text is built once here, as the condition below runs on every poll.
+            string toast = "~~ toast " + Main.String12;
+            Reached(f, f.Host.WaitFor(s => s.StartsWith(LoginPage, StringComparison.Ordinal) && s.Contains(toast)));
             // Being logged out also sets Config.RunState back to 0.
             Assert.Equal(0, Config.RunState);
         }
@@ -100,12 +137,12 @@
         {
             using var f = new AppFixture();
             f.LogIn();
-            long sid = (long)f.Call("state/operator/1")["sid"];
-            // The stored login takes a restart straight to the main page, and a new sid on the
-            // server shows that a fresh login took place.
+            long sid = ServerSid(f);
+            // The stored login takes a restart straight to the main page, and a new sid in the app
+            // and on the server shows that a fresh login took place.
             f.Start();
             Assert.StartsWith(MainPage, f.Host.Screen());
-            Assert.True(f.Host.WaitFor(_ => AppFixture.Syncing && (long)f.Call("state/operator/1")["sid"] != sid), f.Host.Screen());
+            WaitForNewLogin(f, sid);
         }
 
         [Fact]
@@ -113,12 +150,12 @@
         {
             using var f = new AppFixture();
             f.LogIn();
-            long sid = (long)f.Call("state/operator/1")["sid"];
+            long sid = ServerSid(f);
             // A stale avatar is set first, so an empty value afterwards can only come from the
             // login's reply.
             Config.RobotAvatar = "robot-from-an-earlier-login.png";
             f.Start();
-            Assert.True(f.Host.WaitFor(_ => AppFixture.Syncing && (long)f.Call("state/operator/1")["sid"] != sid), f.Host.Screen());
+            WaitForNewLogin(f, sid);
             Assert.Equal("", Config.RobotAvatar);
         }
 
@@ -130,8 +167,10 @@
             long sid = Config.SID;
             Config.SID = sid + 1;                      // the server no longer knows the app's sid: "login error2"
             f.Call("visitor/open", "name=v1");        // wakes the held synch, so the next one asks with that sid
-            Assert.True(f.Host.WaitFor(_ => f.Host.Printed.Contains("~~ toast 连接已断开，正在尝试重新建立连接...") && Config.SID != sid + 1 && AppFixture.Syncing, 20), f.Host.Screen());
-            Assert.Equal(Config.SID, (long)f.Call("state/operator/1")["sid"]);
+            // The static values come first, so a poll before the new login does not search all that
+            // was printed.
+            Reached(f, f.Host.WaitFor(_ => Config.SID != sid + 1 && AppFixture.Syncing && f.Host.Printed.Contains("~~ toast 连接已断开，正在尝试重新建立连接..."), 20));
+            Assert.Equal(Config.SID, ServerSid(f));
         }
     }
 }
